When an object drives from one tunnel volume straight into an overlapping one, it keeps the first tunnel's id and reverb setting until it has left every volume. Occlusion checks that compare ids, and sounds that read the reverb flag, then work from a tunnel the object has already left. The id and reverb should belong to the most recently entered volume still overlapped, on the server and on clients. Listeners need a way to react to such a change mid-tunnel. The existing enter and exit callbacks should fire only when the object really goes in or comes out, never for a repeated state.

The component keeps a list of overlapped triggers but, apart from clearing it in OnDisable, only looks at it when the count reaches one on entry or zero on exit. Everything in between is ignored. The comment in OnEnteredTunnel says so openly: entering A, then B, then leaving A keeps A's id until B is also left. So the id and reverb describe where the object came in, not where it is.

That matters because other code treats these values as current. The occlusion code compares GetTunnelID with the reference's current tunnel id, and the vehicle sound code feeds IsUseReverb into a tunnel parameter. With joined tunnel sections, both can work from a tunnel that is already behind the vehicle.

Take A with id 1 and reverb on, and B with id 2 and reverb off. Today, entering A gives id 1 and reverb on, entering B leaves both alone, leaving A leaves both alone, and leaving B gives id 0 and reverb off. With the new rule the same path gives id 1 with reverb on, then id 2 with reverb off, still id 2 after A is left, and finally id 0 with reverb off.

The rule I choose is that the most recently entered trigger still overlapped wins. It needs no new data on the triggers, and it handles backing out: enter A, enter B, leave B gives 1, 2, 1, where the present code holds 1 throughout. Picking the nearest or largest volume would need geometry this component does not otherwise handle. The cost is that brushing B's edge takes B's values while most of the object may still be in A, which seems acceptable for a section boundary.

The rule makes list order meaningful, and the present removal does not respect it. RemoveSwapBack, going by its name, probably moves the last element into the freed slot. With A, B and C overlapped, leaving A would then give C, B, and the last element would wrongly be B. The plain Remove of the standard list keeps the order and gives B, C. It is linear in the number of elements, but the number of overlapped tunnel volumes should be tiny.

If the same trigger is entered twice, perhaps because the object has several colliders, the list holds it twice, as it does now. Remove takes out one occurrence per call, so the count still balances and the last exit still arrives at the right time. I do not want to deduplicate on entry, because the first of two exits would then end the tunnel too early.

Apart from OnDisable, I keep the first entry and the last exit as the only local events that move the object in or out. Later entries, and exits that leave something in the list, go through FollowNewestTunnel, which passes the last element's values to SetIsInTunnel. It does nothing unless bInTunnel is already true. Clients probably run their own trigger callbacks beside the server's messages, so a client can hear that it is out while its own list still has entries. Without that check, a late local exit from one of several volumes would put it back inside for a moment.

SetIsInTunnel currently fires onEnterTunnel every time it runs with a true state. If I only called it more often, each handover would look like a fresh entry. The vehicle sound code hooks its entry handler to that callback, and such a handler may well start something that must not start twice. The method therefore has to compare the old state with the new one before it overwrites the fields, and pick the callback from the transition.

That gives three outcomes. Out to in fires onEnterTunnel, in to out fires onExitTunnel, and in to in with a different id or reverb fires a new onTunnelChanged. I prefer a separate action over reusing onEnterTunnel because existing subscribers keep a clean meaning for what they already listen to. The consequence is that a subscriber which only samples reverb on entry does not react mid-tunnel until it also listens to the new action, whereas code that polls the getters benefits at once.

When nothing differs, SetIsInTunnel returns before it writes, sends or fires anything. Two overlapping volumes of one tunnel, both with id 1 and reverb on, therefore cause no traffic and no callback when the object passes between them. It also means a client that has already applied a state locally stays quiet when the server's identical message arrives, where today the enter or exit callback fires a second time. That is a visible difference, and it is the one wanted: the callbacks report real transitions.

The values after the last exit stay as they are now. The id goes back to 0 and the reverb flag is taken from the trigger just left, so code that reads IsUseReverb while handling the exit still sees the same value. If the object is already out and only the reverb flag differs, the field is updated and the server sends it, but no callback fires because nobody has left anything.

The message itself does not change: two booleans and a byte, read in the same order in ClientTunnelState. The server just sends it in more situations, namely when the id or reverb changes mid-tunnel. A client that receives an in-tunnel state while already inside ends up in the onTunnelChanged branch, because the comparison sits in the shared method and not in the trigger handlers.

One weakness remains on clients. If local triggers do run there, a client may take B's values locally and then receive the server's older message for A before the one for B, so the id can read 2, 1, 2 for a moment. It settles as long as messages arrive in order, which I expect but which still has to be checked. Fixing it properly means deciding who owns the state on a client, and that is a larger question than which tunnel is current.

A test should pin both paths with differing ids and reverb flags, A then B leaving A first and A then B leaving B first, checking the id after each step and that enter and exit each fire once. A three-volume case that leaves the oldest first protects the ordering. Two volumes with equal values should produce no change callback. On the client side, applying the same state twice should fire one callback, and an in-tunnel state with a new id should fire only onTunnelChanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks which TunnelTrigger volumes a networked object is inside and exposes whether it is in a
  * tunnel, the reverb flag and the tunnel id. The triggers call OnEnteredTunnel and OnExitedTunnel.
- * The first entry and the last exit change the state through SetIsInTunnel, which fires
- * onEnterTunnel or onExitTunnel. On the server it also sends the state to all clients through an
- * RPC.
+ * The first entry and the last exit move the object in or out of the tunnel. While it is inside,
+ * the reverb flag and the id follow the most recently entered trigger that is still overlapped.
+ * Every change goes through SetIsInTunnel, which fires onEnterTunnel, onExitTunnel or
+ * onTunnelChanged. On the server it also sends the state to all clients through an RPC.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -15,11 +16,19 @@
     public HawkAction onEnterTunnel = new HawkAction();
     public HawkAction onExitTunnel = new HawkAction();
 
+    /// <summary>
+    /// Fired when the reverb flag or the tunnel id changes while the object stays inside, for
+    /// example when it passes from one tunnel straight into an overlapping one. Entering and
+    /// leaving are only reported by the two actions above.
+    /// </summary>
+    public HawkAction onTunnelChanged = new HawkAction();
+
     private byte RPC_CLIENT_TUNNEL_STATE;
     
     /// <summary>
-    /// Every trigger currently overlapped; only the transitions between empty and non-empty change
-    /// the state.
+    /// Every trigger currently overlapped, in the order of entry. The transitions between empty and
+    /// non-empty move the object in or out of the tunnel; in between, the last element decides the
+    /// reverb and the id.
     /// </summary>
     List<TunnelTrigger> tunnels = new List<TunnelTrigger>();
     
@@ -86,27 +95,69 @@
     {
         tunnels.Add(tunnel);
 
-        // Only the first trigger sets the reverb and id. For example, entering A, then B, then
-        // leaving A keeps A's id until B is also left.
+        // The first trigger moves the object into the tunnel, any later one only hands over its
+        // reverb and id. For example, entering A, then B gives B's id, and leaving A keeps it.
         if (tunnels.Count == 1)
         {
             SetIsInTunnel(true, tunnel.IsUseReverb(), tunnel.GetTunnelID());
         }
+        else
+        {
+            FollowNewestTunnel();
+        }
     }
 
     public void OnExitedTunnel(TunnelTrigger tunnel)
     {
-        tunnels.RemoveSwapBack(tunnel);
+        // The order of entry decides which trigger is the newest, so the removal must not move the
+        // remaining elements around.
+        tunnels.Remove(tunnel);
         
         if (tunnels.Count == 0)
         {
             // On exit the id falls back to its default of 0.
             SetIsInTunnel(false, tunnel.IsUseReverb());
         }
-    }
-
+        else
+        {
+            // Leaving the newest trigger falls back to the one entered before it. Leaving an older
+            // one changes nothing.
+            FollowNewestTunnel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the reverb and the id from the most recently entered trigger that is still overlapped.
+    /// </summary>
+    private void FollowNewestTunnel()
+    {
+        // A client can already have been told by the server that it is outside while its own list
+        // still holds triggers. Those must not put it back into the tunnel.
+        if (!bInTunnel || tunnels.Count == 0)
+        {
+            return;
+        }
+
+        TunnelTrigger newest = tunnels[tunnels.Count - 1];
+        SetIsInTunnel(true, newest.IsUseReverb(), newest.GetTunnelID());
+    }
+
+    /// <summary>
+    /// Applies a state, sends it from the server and fires the action that matches the transition.
+    /// A state equal to the present one is ignored.
+    /// </summary>
     private void SetIsInTunnel(bool bInTunnel, bool bUseReverb, byte tunnelid = 0)
     {
+        bool bWasInTunnel = this.bInTunnel;
+        bool bSameTunnel = this.bUseReverb == bUseReverb && this.tunnelid == tunnelid;
+
+        // Overlapping triggers of one tunnel usually share their values, and a client may already
+        // have applied what the server sends.
+        if (bWasInTunnel == bInTunnel && bSameTunnel)
+        {
+            return;
+        }
+
         this.bInTunnel = bInTunnel;
         this.bUseReverb = bUseReverb;
         this.tunnelid = tunnelid;
@@ -118,11 +169,17 @@
             networkObject.SendRPC(RPC_CLIENT_TUNNEL_STATE, true, RPCRecievers.All, bInTunnel, bUseReverb, tunnelid);
         }
 
-        if (bInTunnel)
+        // Entering and leaving are reported only for a real transition, not for a change of tunnel
+        // while inside.
+        if (bInTunnel && bWasInTunnel)
+        {
+            onTunnelChanged?.Invoke();
+        }
+        else if (bInTunnel)
         {
             onEnterTunnel?.Invoke();
         }
-        else
+        else if (bWasInTunnel)
         {
             onExitTunnel?.Invoke();
         }
@@ -136,6 +193,8 @@
             return;
         }
         
+        // This also arrives when only the reverb or the id has changed; SetIsInTunnel compares it
+        // with the present state to find the right action.
         SetIsInTunnel(reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadByte());
     }
     
@@ -144,11 +203,18 @@
         return bInTunnel;
     }
 
+    /// <summary>
+    /// Reverb flag of the current tunnel. After the last trigger is left it keeps that trigger's
+    /// value, so check IsInTunnel as well.
+    /// </summary>
     public bool IsUseReverb()
     {
         return bUseReverb;
     }
     
+    /// <summary>
+    /// Id of the most recently entered tunnel that is still overlapped, or 0 outside of tunnels.
+    /// </summary>
     public byte GetTunnelID()
     {
         return tunnelid;
